A job monitor started through monitorJob cannot be stopped once it is running. With a Ttl of 0 or less, a job that never reaches a final status keeps a background worker polling the printer for as long as the process lives. Callers need a way to abandon monitoring for a given job name, and to know whether a monitor was actually running for it.

Today monitor creates a BackgroundWorker, wires bg_DoWork and bg_RunWorkerCompleted, and starts it. Nothing keeps a reference to the worker. bg_DoWork loops on tester.performCheck. It leaves the loop only when a result is Printed or has an ErrorCode above -1, or when ttl is positive and DateTime.Now passes deadline. For ttl 0 or less the comment says outright that the loop runs until a final status arrives. If the printer is switched off or the job is lost in the spooler, that never happens. The worker then polls every 50 ms plus the connect and read time, and the caller has no handle to stop it.

BackgroundWorker already has cancellation built in, so I use it rather than a separate flag set. monitor sets WorkerSupportsCancellation and records the worker in a new Hashtable keyed by policy.JobName, under its own lock. Job names are already the key callers use with removeJobFromList, so a public stopMonitorJob(String job) keyed the same way fits. It calls CancelAsync on the recorded worker and returns true, or returns false when nothing is registered. At the top of each loop pass, bg_DoWork checks worker.CancellationPending, logs, sets e.Cancel and breaks without calling manageEsiti. A cancelled job therefore never shows up in ListaEsitiJobs. A finally block on bg_DoWork removes the entry when the worker ends for any reason. It removes it only if the entry still points at this sender. Otherwise a second monitor started under the same job name would be dropped from the table when the first one ends.

Edge cases: a null JobName would make the Hashtable throw. monitor registers only when the argument and its JobName are non-null, and the finally applies the same test, so such a job simply cannot be stopped. I compare worker_args to null rather than policy to avoid assuming anything about the JobPolicy type. Cancellation takes effect only between polls, so a performCheck that is already running finishes first. If stop arrives just after manageEsiti stored a result but before the finally runs, it returns true even though the result is stored. That race is harmless. Because the class uses ClassInterfaceType.None, COM clients see only IManager. The new method probably still has to be declared there before COM callers can reach it. The header and the Ttl comment must now mention the stop path.

Take a policy with Ttl 0 and JobName "A" whose printer never answers. Now, bg_DoWork never returns. After the change, stopMonitorJob("A") returns true, the worker leaves the loop at its next pass, and ListaEsitiJobs has no entry for "A". A second stopMonitorJob("A") returns false because the finally has removed the registration. Take a job that prints normally. It is stored as before, and stopping it afterwards returns false.

A test should pin these cases. Stopping an unknown name returns false. Stopping a running monitor ends it with no entry stored. Two monitors with the same name leave the newer one stoppable after the older one finishes.

@@ -1,7 +1,8 @@
 /*
  * Exposes printer listing, probing and asynchronous job monitoring to COM, delegating the checks
  * to one PrinterTester. monitorJob starts a BackgroundWorker that polls performCheck until the job
- * reaches a final status or its Ttl runs out, then stores the JobStatus in a sorted list keyed by
+ * reaches a final status, its Ttl runs out or stopMonitorJob cancels it; a final status is stored
+ * as a JobStatus in a sorted list keyed by
  * job name. Callers read finished results through ListaEsitiJobs and drop them with
  * removeJobFromList; both writers to the list take esitiLock.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         private SortedList listaEsitiJobs = new SortedList();
         private readonly object esitiLock = new object();
+        /// <summary>
+        /// Maps each job name to the BackgroundWorker still polling it, so that it can be stopped.
+        /// </summary>
+        private readonly Hashtable activeMonitors = new Hashtable();
         public SortedList ListaEsitiJobs { get { return listaEsitiJobs; } set { listaEsitiJobs = value; } }
 
         public Manager()
@@ -70,6 +75,24 @@
         }
 
         /// <summary>
+        /// Asks the worker polling the given job name to stop before a final status or its Ttl.
+        /// Returns false when no monitor is running for that name; a stopped job stores no result.
+        /// </summary>
+        public bool stopMonitorJob(String job)
+        {
+            if (job == null)
+                return false;
+            lock (activeMonitors)
+            {
+                BackgroundWorker bw = (BackgroundWorker)activeMonitors[job];
+                if (bw == null)
+                    return false;
+                bw.CancelAsync();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Starts the worker and returns a new, empty JobStatus at once without waiting for it;
         /// monitorJob discards that value.
         /// </summary>
@@ -79,11 +102,19 @@
             try
             {
                 BackgroundWorker bw = new BackgroundWorker();
+                bw.WorkerSupportsCancellation = true;
                 bw.DoWork +=
                     new DoWorkEventHandler(bg_DoWork);
                 bw.RunWorkerCompleted += new
                     RunWorkerCompletedEventHandler(bg_RunWorkerCompleted);
                 object worker_args = policy;
+                if (worker_args != null && policy.JobName != null)
+                {
+                    lock (activeMonitors)
+                    {
+                        activeMonitors[policy.JobName] = bw;
+                    }
+                }
                 bw.RunWorkerAsync(worker_args);
             }
             catch (Exception e)
@@ -118,10 +149,17 @@
                 int ttl = policy.Ttl;
                 DateTime start = DateTime.Now;
                 // Ttl is in seconds, e.g. Ttl 30 stops polling about 30 s after start; Ttl 0 or
-                // less sets no limit and the loop runs until a final status arrives.
+                // less sets no limit and the loop runs until a final status arrives or
+                // stopMonitorJob cancels the worker.
                 DateTime deadline = ttl > 0 ? start.AddSeconds(ttl) : start;
                 while (true)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        Log("Monitoraggio interrotto -> JobName: " + policy.JobName);
+                        e.Cancel = true;
+                        break;
+                    }
                     JobStatus ret = tester.performCheck(e.Argument);
                     if (ret != null)
                     {
@@ -154,6 +192,21 @@
             {
                 Log("Metodo bg_DoWork. ERRORE: " + (exc.InnerException ?? exc).StackTrace);
             }
+            finally
+            {
+                if (e.Argument is JobPolicy)
+                {
+                    JobPolicy finished = (JobPolicy)e.Argument;
+                    if (finished.JobName != null)
+                    {
+                        lock (activeMonitors)
+                        {
+                            if (activeMonitors[finished.JobName] == sender)
+                                activeMonitors.Remove(finished.JobName);
+                        }
+                    }
+                }
+            }
         }
 
         /**
